The version string can carry build metadata after a '+', for example "0.4.0-rc.19+5+dirty". Today that part can only be thrown away through the truncated version. Anyone who needs the metadata itself, or just wants to know whether the running binary was built with the "dirty" marker, has to pick the full string apart on their own. They can easily disagree with how the truncated version splits it. I want the version helper to expose the metadata portion and a dirty-build check, both consistent with the existing truncation rule.

The helper reads the informational version attribute once and hands it out unmodified through `VersionString`. `SimpleVersion` cuts that string at the first '+'. The cut only happens when the '+' sits at an index greater than zero, so a string that begins with '+' comes back whole. That is the only parsing the class does. Build metadata is documented in the summaries ("0.4.0-rc.19+5", "0.4.0-rc.19+5+dirty"), but there is no way to get at it except by repeating the `IndexOf` call and the `plusIndex > 0` rule outside the class.

That duplication is the real weakness. The index-0 rule is easy to miss. A caller who writes `full.Substring(full.IndexOf('+') + 1)` gets the whole string back when there is no '+' at all, because `IndexOf` returns -1 and the substring starts at 0. Then "release" and "metadata" overlap. The splitting rule belongs in one place, next to the code that already applies it.

I want a single private method, `FindMetadataSeparator`, that returns the position of the first '+' when it is greater than zero, and -1 otherwise. `SimpleVersion` switches to it with the same outcome. A positive index still truncates there, and -1 (no '+' or a leading '+') still returns the full string. The existing comment about a leading '+' stays true, since the method encodes exactly that rule. `SimpleVersion` keeps its name and results.

On top of that, two public properties follow. `BuildMetadata` returns everything after the separator, or an empty string when there is none. `IsDirty` splits the metadata on '+' and reports whether any segment equals "dirty". I compare whole segments rather than searching for the substring, so metadata like "5+dirtyfix" or a hash that happens to contain those letters is not mistaken for the marker. The comparison is ordinal and case-insensitive, so "DIRTY" written by another build script is still recognised. Nothing culture-sensitive gets involved either way. An empty string for missing metadata, rather than null, matches how the rest of the class always returns a non-null string.

I considered a richer structured type, or parsing the number before "dirty" as an integer. The doc comments only show "5" without saying what it counts, so giving it a name and a type would be guessing. Exposing the raw metadata lets a caller do that if they know the meaning, while the one marker the documentation does name, "+dirty", gets a direct check.

Here are some worked values under the new lines. For "0.4.0-rc.19+5+dirty", the separator is at index 11. `SimpleVersion` gives "0.4.0-rc.19", exactly as today. `BuildMetadata` gives "5+dirty", whose segments are "5" and "dirty", so `IsDirty` is true. For "0.4.0-rc.19+5", the metadata is "5" and `IsDirty` is false. When the fallback path produces something like "0.28.0", there is no '+': `SimpleVersion` is "0.28.0", `BuildMetadata` is "", splitting "" yields a single empty segment, and `IsDirty` is false. The same holds for the hard-coded "0.4.0".

Edge cases follow from the shared rule. A leading '+', as in "+dirty", gets separator -1. `SimpleVersion` stays "+dirty" as before, `BuildMetadata` is "", and `IsDirty` is false, so the three properties agree on there being no metadata. A trailing '+', as in "0.4.0+", gives an index of 5 and `Substring(6)`, which is the empty string rather than an exception. Consecutive '+' signs produce empty segments, which simply never match "dirty".

The class summary should also mention that the helper splits out the metadata, so the class-level description stays accurate. Tests can't easily swap the assembly attribute, so the parsing is best pinned through the private method's behaviour as seen via the public properties on this assembly, plus reasoning about the cases above. At minimum, a test should assert that `SimpleVersion` concatenated with "+" and `BuildMetadata` reproduces `VersionString` whenever `BuildMetadata` is non-empty. A test should also assert that `IsDirty` is consistent with `VersionString` containing a whole "+dirty" segment.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Version helper for PeldaTor.
 /// Reads its identity from the compiled assembly metadata
-/// rather than hardcoding string values.
+/// rather than hardcoding string values, and splits that identity into
+/// its release portion and the build metadata that follows the first '+'.
 /// </summary>
 public static class BuildVersion
 {
@@ -41,6 +42,17 @@
     });
 
     /// <summary>
+    /// Returns the position of the '+' that starts the build metadata, or -1 when there is none.
+    /// A '+' at index 0 is not treated as a separator, so such a string has no release portion
+    /// to split off and no metadata.
+    /// </summary>
+    private static int FindMetadataSeparator(string version)
+    {
+        int plusIndex = version.IndexOf('+', System.StringComparison.Ordinal);
+        return plusIndex > 0 ? plusIndex : -1;
+    }
+
+    /// <summary>
     /// Gets the complete, untruncated version string (e.g. "0.4.0-rc.19+5" or "0.4.0-rc.19+5+dirty").
     /// </summary>
     public static string VersionString
@@ -59,10 +71,45 @@
         get
         {
             string full = VersionString;
-            int plusIndex = full.IndexOf('+', System.StringComparison.Ordinal);
+            int separator = FindMetadataSeparator(full);
             // Everything from the first '+' on is dropped: "0.4.0-rc.19+5+dirty" gives
             // "0.4.0-rc.19". A string starting with '+' (index 0) comes back unchanged.
-            return plusIndex > 0 ? full.Substring(0, plusIndex) : full;
+            return separator >= 0 ? full.Substring(0, separator) : full;
+        }
+    }
+
+    /// <summary>
+    /// Gets the build metadata that follows the first '+' (e.g. "5" or "5+dirty"), or an empty
+    /// string when the version carries none.
+    /// </summary>
+    public static string BuildMetadata
+    {
+        get
+        {
+            string full = VersionString;
+            int separator = FindMetadataSeparator(full);
+            return separator >= 0 ? full.Substring(separator + 1) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the build metadata contains a whole "dirty" segment (e.g. "0.4.0-rc.19+5+dirty").
+    /// The match is case-insensitive and never matches "dirty" inside a longer segment.
+    /// </summary>
+    public static bool IsDirty
+    {
+        get
+        {
+            string[] segments = BuildMetadata.Split('+');
+            foreach (string segment in segments)
+            {
+                if (string.Equals(segment, "dirty", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
